The 2% headroom that the air and gas controller keeps against the fan curves and the pressure ceiling is fixed in code. A plant whose fan curves are less trustworthy, or which wants to run closer to its pressure envelope, cannot change that margin without editing the controller. The normal step and the two rework paths after a rejected candidate must also agree on the margin, or a reworked candidate ends up with a different limit.

Callers should be able to pass their own curve-flow and pressure fractions. Today's 0.98 stays the default, and any value outside (0, 1] is rejected clearly.

Today the controller has two constants, AutomaticCurveFlowFraction and AutomaticPressureFraction, both 0.98. CurveSpeedFloor divides the confirmed inlet volume flow by AutomaticCurveFlowFraction times the fan's maximum reference flow. LimitFanPressure multiplies the permitted pressure fraction by AutomaticPressureFraction under the square root that sets the speed ceiling. Three entry points reach these helpers: Evaluate through its StepFanLoop local function, TryProtectFanPressure through Protect, and TryProtectFanCurves through Limit. None of them lets a caller choose the margin, so every plant gets exactly 2%.

The margin is a tuning choice about how far to trust a characterised curve and the network's maximum pressure fraction, so it belongs with the caller. The stepping code probably runs Evaluate first and then one of the protection methods on the same step. That means the margin has to reach all three entry points. If only Evaluate took it, a candidate reworked by TryProtectFanCurves would be floored against a different fraction than the one the normal step used.

I could have put the fractions on AirGasCouplingOptions, since that record already carries tunables and a Validate method. But Evaluate and the protection methods never receive that record, and the runtime probably uses it for its coupled iteration, not for controller tuning. Adding fields to the zonal configuration would touch a contract type outside this file. The least disruptive option is optional trailing parameters whose defaults are the existing constants. Every current call then compiles and behaves exactly as before. The out parameter on the two Try methods is not a problem, because optional parameters may follow it.

For naming, Protect already has a local called pressureFraction, so the new parameters are called curveFlowHeadroom and pressureHeadroom. LimitFanPressure takes a plain headroom argument. Its comment example becomes explicitly the default-headroom case, and the constants' doc comment now says they are defaults. CurveSpeedFloor gains an optional flowFraction that defaults to AutomaticCurveFlowFraction, so its signature stays compatible.

Validation lives in one small helper. It returns the fraction, or throws ArgumentOutOfRangeException naming the argument when the value is non-finite, zero or negative, or above 1. Zero would divide by zero in the floor and collapse the pressure ceiling to nothing. A value above 1 would give negative headroom, which is not a margin at all. Evaluate checks both fractions before doing anything, and each Try method checks its fraction before its early returns. A bad margin therefore fails loudly even on steps where the rejection status means nothing would be adjusted. CurveSpeedFloor also checks its own fraction, because it is internal and can be called directly. With the defaults, none of these checks can fire, so existing exceptions and results stay the same.

Worked values, starting with the curve floor. 49 m³/s against a 100 m³/s reference gives 49 / (0.98 × 100) = 0.5 today and with the default. With curveFlowHeadroom 0.95 the floor becomes 49 / 95 ≈ 0.516. For the ceiling, take prior speed 0.8, permitted fraction 0.1 and current fraction 0.098. That gives 0.8 × √(0.98 × 0.1 / 0.098) = 0.8 today. With pressureHeadroom 0.9 it becomes 0.8 × √(0.9 × 0.1 / 0.098) ≈ 0.767, so an automatic fan demanding 0.8 would be clamped and flagged PressureCeilingActive. In the clamp, the rate-step and minimum-running bounds are still applied after the ceiling, as before.

Edge cases. A headroom of exactly 1 is accepted and means no margin. The floor is then simply volume over reference flow. NaN and infinities are rejected by the IsFinite check. The protection methods apply the headroom only where they already call the helpers, so manual loops and candidates that are already at their floor are untouched, just as now.

Tests should pin several things. Default calls give identical states. A smaller curve headroom raises the automatic minimum in Evaluate and the floor in TryProtectFanCurves by the same amount. A smaller pressure headroom lowers the ceiling in both Evaluate and TryProtectFanPressure. Each entry point throws ArgumentOutOfRangeException with the right parameter name for 0, −0.1, 1.01 and NaN, while 1 is accepted.

@@ -44,10 +44,14 @@
     /// <summary>
     /// Both fractions leave 2% headroom: the curve floor divides by it, so 49 m³/s against a 100
     /// m³/s reference gives a floor of 0.5, and the pressure ceiling multiplies the permitted
-    /// pressure fraction by it.
+    /// pressure fraction by it. These are the defaults; Evaluate and the two protection methods
+    /// accept other fractions in (0, 1].
     /// </summary>
     internal const double AutomaticCurveFlowFraction = .98;
     internal const double AutomaticPressureFraction = .98;
+
+    /// <summary>Returns a headroom fraction unchanged, or throws ArgumentOutOfRangeException naming it when it is not finite or lies outside (0, 1].</summary>
+    private static double Headroom(double fraction, string name) => double.IsFinite(fraction) && fraction > 0 && fraction <= 1 ? fraction : throw new ArgumentOutOfRangeException(name);
 
     /// <summary>Advances one rate-limited proportional-plus-anti-windup-integral actuator.</summary>
     internal static AirGasLoopState StepLoop(AirGasLoopState before, ZonalAirGasLoopConfiguration c, double error, double command, bool automatic, double maximum, double minimumRunning, double dt, double automaticMinimum = 0)
@@ -87,14 +91,14 @@
     }
 
     /// <summary>Limits an automatically controlled header speed to the maximum gauge-pressure envelope.</summary>
-    private static AirGasLoopState LimitFanPressure(AirGasLoopState prior, AirGasLoopState next, ZonalAirGasLoopConfiguration loop, ZonalAirGasFanConfiguration fan, double fraction, double maximumFraction, double error, double dt)
+    private static AirGasLoopState LimitFanPressure(AirGasLoopState prior, AirGasLoopState next, ZonalAirGasLoopConfiguration loop, ZonalAirGasFanConfiguration fan, double fraction, double maximumFraction, double error, double dt, double headroom)
     {
         // Manual loops, stopped fans and fans not raising pressure are never limited here.
         if (!next.Automatic || prior.Position <= 0 || fraction <= 0) return next;
         // The square root treats the pressure-rise fraction as scaling with the square of speed;
-        // with prior 0.8, permitted fraction 0.1 and current fraction 0.098, the ceiling is 0.8 ×
-        // √(0.98 × 0.1 / 0.098) = 0.8.
-        var maximumPosition = prior.Position * Math.Sqrt(AutomaticPressureFraction * maximumFraction / fraction);
+        // with the default headroom 0.98, prior 0.8, permitted fraction 0.1 and current fraction
+        // 0.098, the ceiling is 0.8 × √(0.98 × 0.1 / 0.098) = 0.8.
+        var maximumPosition = prior.Position * Math.Sqrt(headroom * maximumFraction / fraction);
         if (next.Position <= maximumPosition) return next;
         // The clamped speed may fall by at most one rate step below the prior speed and never
         // below the minimum running speed unless the loop already asked for less; the integral is
@@ -107,8 +111,8 @@
     /// <summary>Holds an automatically controlled fuel branch at its prior opening while a fan is pressure-limited.</summary>
     private static AirGasLoopState HoldAdmission(AirGasLoopState prior, AirGasLoopState next) => !next.Automatic || next.Position <= prior.Position ? next : next with { Position = prior.Position, Integral = prior.Integral, AdmissionLimited = true };
 
-    /// <summary>Speed fraction required by the fan's published maximum-reference inlet volume flow.</summary>
-    internal static double CurveSpeedFloor(double confirmedInletVolumeFlow, double maximumReferenceFlow) => Math.Max(0, confirmedInletVolumeFlow) / (AutomaticCurveFlowFraction * maximumReferenceFlow);
+    /// <summary>Speed fraction required by the fan's published maximum-reference inlet volume flow, less the given headroom fraction.</summary>
+    internal static double CurveSpeedFloor(double confirmedInletVolumeFlow, double maximumReferenceFlow, double flowFraction = AutomaticCurveFlowFraction) => Math.Max(0, confirmedInletVolumeFlow) / (Headroom(flowFraction, nameof(flowFraction)) * maximumReferenceFlow);
 
     /// <summary>Whether both fan branches have reached their declared continuous operating speed.</summary>
     internal static bool FansRunning(AirGasControlState state, ZonalAirGasConfiguration c, bool fanAutomatic) => state.Forced.Position > 0 && state.Induced.Position > 0 && state.Forced.Position >= (fanAutomatic ? c.ForcedDraft.MinimumAutomaticSpeedRatio : c.ForcedDraft.MinimumRunningSpeedRatio) - 1e-12 && state.Induced.Position >= (fanAutomatic ? c.InducedDraft.MinimumAutomaticSpeedRatio : c.InducedDraft.MinimumRunningSpeedRatio) - 1e-12;
@@ -123,8 +127,10 @@
     private static bool PressureReady(ZonalAirGasConfiguration c, ZonalAirGasResult? confirmed) => confirmed is not null && confirmed.Network.Nodes.Single(n => n.Id == AirGasNode.Collector).GaugePressurePa >= c.StartupPressureFraction * c.CollectorSetpointPaGauge && confirmed.Network.Nodes.Single(n => n.Id == AirGasNode.Furnace).GaugePressurePa <= c.StartupPressureFraction * c.FurnaceSetpointPaGauge;
 
     /// <summary>Advances both automatic pressure PIDs and two flow controllers from confirmed results.</summary>
-    internal static AirGasControlState Evaluate(AirGasControlState before, ZonalAirGasConfiguration c, ZonalAirGasResult? confirmed, AirGasActuatorPositions manual, bool airAutomatic, bool fanAutomatic, double bagasseDemand, double gasDemand, double dt)
-    {
+    internal static AirGasControlState Evaluate(AirGasControlState before, ZonalAirGasConfiguration c, ZonalAirGasResult? confirmed, AirGasActuatorPositions manual, bool airAutomatic, bool fanAutomatic, double bagasseDemand, double gasDemand, double dt, double curveFlowHeadroom = AutomaticCurveFlowFraction, double pressureHeadroom = AutomaticPressureFraction)
+    {
+        Headroom(curveFlowHeadroom, nameof(curveFlowHeadroom));
+        Headroom(pressureHeadroom, nameof(pressureHeadroom));
         // Without a confirmed result the flow measurements, gauges and inlet volumes all read as
         // zero.
         var bagassePrior = confirmed?.Network.Flow.BagasseKgPerSecond ?? 0;
@@ -155,7 +161,7 @@
         double Volume(AirGasComponent id) => confirmed?.Network.Components.Single(component => component.Id == id).InletVolumeFlowCubicMetresPerSecond ?? 0;
         AirGasLoopState StepFanLoop(AirGasLoopState prior, ZonalAirGasLoopConfiguration loop, ZonalAirGasFanConfiguration fan, double error, double command, double volume, AirGasComponent id)
         {
-            var curveFloor = CurveSpeedFloor(volume, fan.MaximumReferenceVolumeFlow);
+            var curveFloor = CurveSpeedFloor(volume, fan.MaximumReferenceVolumeFlow, curveFlowHeadroom);
             var standbyFloor = minimumEstablished ? fan.MinimumAutomaticSpeedRatio : 0;
             var centrifugalMinimum = Math.Max(standbyFloor, curveFloor);
             var next = StepLoop(prior, loop, error, command, fanAutomatic, fan.MaximumSpeedRatio, fan.MinimumRunningSpeedRatio, dt, centrifugalMinimum);
@@ -172,7 +178,7 @@
                 var outlet = confirmed.Network.Nodes.Single(node => node.Id == component.Outlet).AbsolutePressurePa;
                 // The ceiling is checked from the absolute pressure rise over the inlet pressure,
                 // and only for a fan that raises pressure and reports a positive total rise.
-                if (outlet > inlet && component.FanTotalRisePa > 0) next = LimitFanPressure(prior, next, loop, fan, (outlet - inlet) / inlet, confirmed.Network.MaximumPressureFraction, error, dt);
+                if (outlet > inlet && component.FanTotalRisePa > 0) next = LimitFanPressure(prior, next, loop, fan, (outlet - inlet) / inlet, confirmed.Network.MaximumPressureFraction, error, dt, pressureHeadroom);
             }
             return next;
         }
@@ -189,8 +195,9 @@
     }
 
     /// <summary>Limits automatic acceleration when an admitted request would need more pressure than either fan can support.</summary>
-    internal static bool TryProtectFanPressure(AirGasControlState before, AirGasControlState candidate, ZonalAirGasConfiguration c, ZonalAirGasEvaluation rejected, double dt, out AirGasControlState adjusted)
-    {
+    internal static bool TryProtectFanPressure(AirGasControlState before, AirGasControlState candidate, ZonalAirGasConfiguration c, ZonalAirGasEvaluation rejected, double dt, out AirGasControlState adjusted, double pressureHeadroom = AutomaticPressureFraction)
+    {
+        Headroom(pressureHeadroom, nameof(pressureHeadroom));
         adjusted = candidate;
         // Only a network-domain rejection that lists fan pressure limits is handled; otherwise the
         // candidate is returned unchanged with false.
@@ -215,15 +222,16 @@
                 // speed ratio squared, for example 0.12 at speed 1.0 becomes 0.0972 at prior speed
                 // 0.9; only the first limit listed for the fan is used.
                 var pressureFraction = limit.Fraction * Math.Pow(prior.Position / next.Position, 2);
-                return LimitFanPressure(prior, next, loop, fan, pressureFraction, limit.MaximumFraction, error, dt);
+                return LimitFanPressure(prior, next, loop, fan, pressureFraction, limit.MaximumFraction, error, dt, pressureHeadroom);
             }
             return next;
         }
     }
 
     /// <summary>Raises automatic speed demands to the curve floor when the coupled result reports a fan curve domain exceeded.</summary>
-    internal static bool TryProtectFanCurves(AirGasControlState before, AirGasControlState candidate, ZonalAirGasConfiguration c, ZonalAirGasEvaluation rejected, double dt, out AirGasControlState adjusted)
-    {
+    internal static bool TryProtectFanCurves(AirGasControlState before, AirGasControlState candidate, ZonalAirGasConfiguration c, ZonalAirGasEvaluation rejected, double dt, out AirGasControlState adjusted, double curveFlowHeadroom = AutomaticCurveFlowFraction)
+    {
+        Headroom(curveFlowHeadroom, nameof(curveFlowHeadroom));
         adjusted = candidate;
         // Recognises the curve-domain rejection only by these two exact diagnostic messages.
         if (rejected.Status != AirGasCoupledStatus.NetworkOutsideDomain || rejected.Diagnostic is not ("InducedDraftFan: characterized curve domain exceeded." or "ForcedDraftFan: characterized curve domain exceeded.") || rejected.NetworkDiagnostic?.Components is not { Count: > 0 }) return false;
@@ -245,7 +253,7 @@
         {
             if (!next.Automatic) return next;
             var volume = rejected.NetworkDiagnostic!.Components.Single(component => component.Id == id).InletVolumeFlowCubicMetresPerSecond;
-            var curveFloor = CurveSpeedFloor(volume, fan.MaximumReferenceVolumeFlow);
+            var curveFloor = CurveSpeedFloor(volume, fan.MaximumReferenceVolumeFlow, curveFlowHeadroom);
             // Fans already at or above the curve floor, and manual fans, are left as the candidate
             // had them.
             if (curveFloor <= next.Position) return next;
